Every property setter in Manufacturer repeats the same store-then-announce steps with a hand-typed property name, and the three collection getters each carry their own copy of the create-on-first-read logic. A mistyped name would compile and leave listeners with the wrong notification, and the copies can drift apart. Please bring each behaviour down to one definition and have the compiler check the announced names. Nothing may change for callers: the same names are announced at the same moments, even for an equal value, and collection reads still never return null and stay silent.

Manufacturer has six settable properties, and each setter does the same two things: it assigns a backing field, then calls OnPropertyChanged with a freshly built PropertyChangedEventArgs around a string literal. Only the field and the literal differ. The three collection getters repeat a second pattern, a null check on the field, a new HashSet when it is null, and a return. So the class has two small behaviours, one written out six times and the other three times.

The literals are the weakest part. "MembershipIncentiveAttributeDescriptors" is long enough to mistype or to miss in a rename, and nothing in the compiler ties it to the property it sits in. A wrong literal still builds and still raises an event, just for a property that does not exist. A bound view would then keep an old value with no sign of why. All six literals are correct today, so this is a matter of removing a trap and not of mending a wrong result.

The getters have a different trouble: their rules live in comments that lean on each other. Products explains that the replacement set raises no PropertyChanged, InventoryGroupFilters says it works the same as Products, and the third getter restates the rule in other words. Anyone changing one block has to remember the other two, and the comments would mislead as soon as one getter moved away from the rest. The rule deserves one home with one explanation.

I want two private generic helpers. StoreAndAnnounce takes the backing field by ref, the new value and the property name; it assigns and then notifies. EnsureCollection takes an ICollection field by ref, fills it with an empty HashSet if it is null, and returns it. Passing by ref matters in both cases, because each must write to the entity's own field and not to a copy. For EnsureCollection that is what makes a second read return the same set as the first.

For the names I choose nameof at each setter. The alternative is an optional parameter filled in by the CallerMemberName attribute, which would drop the argument altogether. That needs another using directive and a framework version I would have to check first. The compiler side of nameof I can rely on, since Product in the same data layer already uses the null-conditional operator, which arrived in the same language version. The explicit argument also keeps each setter readable: it says which field and which property it deals with.

OnPropertyChanged is private, so its signature is free to change. I let it take the property name and build the PropertyChangedEventArgs itself, inside the existing null check. Otherwise the construction would only move one level up into StoreAndAnnounce. A side effect is that no argument object is created when nobody is subscribed, which no caller can observe. The event itself, its type and its public visibility stay as they are.

It is tempting to add an equality check while the setters share one body, since many notification helpers skip the event when the value has not changed. I leave that out on purpose. The present setters announce on every assignment, and some listener may use a repeated assignment as a refresh signal. Skipping it would be a change of behaviour hidden inside a tidy-up, so the comment on StoreAndAnnounce states that equal values are announced too.

Take a concrete assignment: an instance whose Name is "Maker" gets Name = "Maker" again with one subscriber attached. Under the present lines _Name is written and the subscriber receives one event whose PropertyName is "Name". Under the new lines StoreAndAnnounce writes _Name through the ref and calls OnPropertyChanged with nameof(Name), which the compiler turns into the constant "Name". The subscriber again receives exactly one event with the same text.

Now the collection side. On a new Manufacturer, reading InventoryGroupFilters finds a null field, stores an empty HashSet and returns it, and a second read returns that same object. With EnsureCollection the first call sees null through the ref, assigns the set to _InventoryGroupFilters and returns it; the second call sees a non-null field and hands it straight back. Neither version raises PropertyChanged on a read, and an item added after the first read is still there on the second.

Assigning null deserves a look, because the comment in the Products setter describes it. Products = null stores null and raises "Products"; the next read installs a fresh empty set, and a reference taken earlier no longer reaches the entity. All of that holds afterwards, since StoreAndAnnounce assigns whatever it is given. A handler that reads Products during the event gets the new empty set in both versions, because the field is written before the event goes out. The setter comment stays accurate, so I keep it.

Type inference works without spelling out type arguments. For ManufacturerID the field is an int and the property an Int32, which are the same type. For the collections, the ref argument is exactly ICollection of the element type, so T resolves to Product, InventoryGroupFilter or MembershipIncentiveAttributeDescriptor. A ref argument needs an exact type match, so handing over the field of another property would fail to compile whenever the element types differ. EnsureCollection touches no instance state beyond the field it receives, so it can be static.

Entity Framework is the other party to think about. The collection properties are virtual so that a proxy can override them, and they stay virtual with the same types and both accessors. The new helpers are private methods and the names they receive are fixed at compile time, so a runtime proxy type has no influence on what is announced. Mapping probably works from the public properties, which do not move.

Callers build the entity with object initializers, setting Name and often Active, and read Name back when mapping to messages. They use only public members, all of which keep their names, types and accessors. The same goes for any code that adds to a collection straight after construction: the getter still hands back a usable set without a null check on the caller's side.

A test worth having would subscribe to PropertyChanged, assign each of the six properties once, and compare the received names with the property names in order. A second would assign an equal value and still expect an event. For the collections, one test should read a property twice on a new instance, expect the same non-null object and no event, then assign null and expect one event followed by a fresh empty set. Those pin exactly the behaviours that now rest on two shared methods.

@@ -35,10 +35,39 @@
 
         #region Property Changed Event
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnPropertyChanged(PropertyChangedEventArgs e)
+        /// <summary>
+        /// Raises PropertyChanged for the named property when anyone is subscribed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
-                this.PropertyChanged(this, e);
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Property Helpers
+        /// <summary>
+        /// Stores the value in the backing field, then announces the property by name. It announces
+        /// on every call, even when the new value equals the stored one.
+        /// </summary>
+        private void StoreAndAnnounce<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the collection in the backing field, so that a read never yields null. A fresh
+        /// instance, or one whose collection was set to null, gets an empty HashSet here. This
+        /// replacement raises no PropertyChanged; only the setters do.
+        /// </summary>
+        private static ICollection<T> EnsureCollection<T>(ref ICollection<T> backingField)
+        {
+            if (backingField == null)
+            {
+                backingField = new HashSet<T>();
+            }
+            return backingField;
         }
         #endregion
 
@@ -51,8 +80,7 @@
             }
             set
             {
-                _ManufacturerID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ManufacturerID"));
+                StoreAndAnnounce(ref _ManufacturerID, value, nameof(ManufacturerID));
             }
         }
 
@@ -64,8 +92,7 @@
             }
             set
             {
-                _Name = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                StoreAndAnnounce(ref _Name, value, nameof(Name));
             }
         }
         public bool Active
@@ -76,8 +103,7 @@
             }
             set
             {
-                _Active = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Active"));
+                StoreAndAnnounce(ref _Active, value, nameof(Active));
             }
         }
 
@@ -88,20 +114,13 @@
         {
             get
             {
-                // A fresh instance, or one whose collection was set to null, gets an empty HashSet
-                // here. This replacement raises no PropertyChanged; only the setter does.
-                if (_Products == null)
-                {
-                    _Products = new HashSet<Product>();
-                }
-                return _Products;
+                return EnsureCollection(ref _Products);
             }
             set
             {
                 // Accepts null. The next read then swaps in a new empty set, so a reference taken
                 // before that no longer reaches this entity's collection.
-                _Products = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Products"));
+                StoreAndAnnounce(ref _Products, value, nameof(Products));
             }
         }
 
@@ -109,17 +128,11 @@
         {
             get
             {
-                if (_InventoryGroupFilters == null)
-                {
-                    // Same lazy creation as Products; reading never returns null.
-                    _InventoryGroupFilters = new HashSet<InventoryGroupFilter>();
-                }
-                return _InventoryGroupFilters;
+                return EnsureCollection(ref _InventoryGroupFilters);
             }
             set
             {
-                _InventoryGroupFilters = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InventoryGroupFilters"));
+                StoreAndAnnounce(ref _InventoryGroupFilters, value, nameof(InventoryGroupFilters));
             }
         }
 
@@ -127,17 +140,11 @@
         {
             get
             {
-                if (_MembershipIncentiveAttributeDescriptors == null)
-                {
-                    // Same lazy creation: a read never yields null, and the swap raises no event.
-                    _MembershipIncentiveAttributeDescriptors = new HashSet<MembershipIncentiveAttributeDescriptor>();
-                }
-                return _MembershipIncentiveAttributeDescriptors;
+                return EnsureCollection(ref _MembershipIncentiveAttributeDescriptors);
             }
             set
             {
-                _MembershipIncentiveAttributeDescriptors = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("MembershipIncentiveAttributeDescriptors"));
+                StoreAndAnnounce(ref _MembershipIncentiveAttributeDescriptors, value, nameof(MembershipIncentiveAttributeDescriptors));
             }
         }
 
